When config.txt exists, the four on/off settings do not follow what the file says. A flag that the file leaves out is switched off, even if its default is on. A flag that is explicitly set to false or 0 keeps its default, so a flag that is on by default stays on. Someone who only wants to change a threshold can therefore lose other behaviour silently. Flags left out of the file should keep their defaults, and false or 0 should switch a flag off. Unrecognized flag values should still keep the default, and thresholds should behave as before.

The four flags CheckForDiscontinuities, DebugMode, EnableLoopPreparation and EnableModificationOfLoopsDuringIteration are all assigned with the same expression: kvs.ContainsKey(key) && IsTrue(kvs[key], current value). That expression has two faults, and they point in opposite directions. When the key is missing, the && short-circuits and the flag becomes false, whatever the calculation had before. When the key is present, IsTrue returns true for "true" or "1" and returns defaultValue for everything else, and "false" and "0" count as everything else.

The result is close to the reverse of what a configuration file should do. If a flag starts as true, writing false for it does nothing, while not mentioning it turns it off. The only way to switch off such a flag today is to leave its line out, which nobody would guess from the key names. The two threshold assignments between the flags already behave sensibly, because they fall back to the calculation's current value when their key is absent. The flags should follow the same rule.

Take a file whose only line is ErrorThresholdInHPa=2.5, and a calculation whose EnableLoopPreparation starts as true. Under the present lines the threshold becomes 2.5, but ContainsKey returns false for EnableLoopPreparation, so that flag ends up false although the file never mentions it. Under the new lines the lookup fails, the current value is returned, and the flag stays true. The threshold is 2.5 in both cases.

Now take a file with the line EnableLoopPreparation=false and the same starting value of true. Today ContainsKey succeeds and IsTrue("false", true) runs past both comparisons and returns its defaultValue, which is true. With the new code the value matches "false" and the result is false. EnableLoopPreparation=0 goes the same way: true today, false afterwards. For a flag that starts as false, neither fault is noticeable, because both the missing key and the unrecognized "false" already lead to false.

How much this matters in practice depends on the defaults that HardyCrossCalculation sets, and those still have to be checked. I expect at least one flag to be on by default. HardyCrossEngine calls CreateCalculation(null) and then sets EnableLoopPreparation to false itself, which would probably be pointless if that flag were off from the start. In any case, the factory should not depend on every default being false.

I want the whole rule in one place, so I replace IsTrue with a private helper, ReadFlag, which takes the dictionary, the key and the current value. It returns the current value when the key is absent, true for "true" or "1", false for "false" or "0", and the current value for anything else. Fixing only IsTrue would leave the ContainsKey && part in each assignment, and missing flags would still be forced to false. Turning each assignment into a conditional expression like the threshold ones would work, but it would repeat the same lookup four times, and the missing-key fault already sits in four copies.

I also considered making every unrecognized value mean false, which would remove the need for a fallback in that branch. I decided against it, because a typo such as "ture" would then silently switch a flag off, whereas today it leaves the current value alone. bool.Parse is not a good fit either: it rejects "1", which is accepted now, and it throws on a bad value, where the flags have always been tolerant. Thresholds still throw on a malformed number, since their lines are not touched.

A few details of matching should stay as they are. "true" is accepted in any letter case, so "false" gets the same treatment through ToLowerInvariant, while "1" and "0" are compared exactly. An empty value such as DebugMode= is not recognized and keeps the current value, as it does now. The comment on the key names says that surrounding whitespace is not trimmed, and I leave that alone. A value with a trailing space, such as "false ", is therefore still unrecognized. Trimming would be a separate decision about the file format.

There is one visible consequence for existing files. Anyone who relies on leaving out a flag to switch it off will get the default back and must write false or 0 instead. Both callers that pass null use the file in the desktop folder, so they pick up the corrected flags there. HardyCrossEngine still overrides EnableLoopPreparation and both thresholds afterwards. An existing test asserts that DebugMode is false. It continues to hold if its configuration sets that flag to false or 0, or if the default is false, which is likely for a debug switch but should be confirmed.

The comments need to change along with the behaviour, because the present one states outright that a missing key yields false. I also document the accepted values and the fallback on CreateCalculation, since callers depend on that rule. Tests should compare against a fresh HardyCrossCalculation rather than hard-coded defaults: a file with only a threshold must leave all four flags equal to the fresh ones. Further cases should show that "false", "FALSE" and "0" give false for each flag, that "true" and "1" give true, and that a value like "maybe" keeps the default. The explicit false cases are the most telling for flags whose default is true.

@@ -1,8 +1,9 @@
 /*
- * Builds a HardyCrossCalculation with its default settings and overrides six of them when a
+ * Builds a HardyCrossCalculation with its default settings and overrides up to six of them when a
  * config.txt exists in the given directory, or else in a hardycross folder on the user's desktop.
- * The file is first read into a key/value dictionary, then each known key is applied; without the
- * file the defaults come back unchanged.
+ * The file is first read into a key/value dictionary, then each known key is applied. A setting
+ * that the file leaves out keeps its default, and so does a flag whose value is not recognized.
+ * Without the file all defaults come back unchanged.
  */
 namespace Talrovel.Common.HardyCross.Services {
     using System;
@@ -22,6 +23,14 @@
         private const string EnableLoopPreparation = "EnableLoopPreparation";
         private const string EnableModificationOfLoopsDuringIteration = "EnableModificationOfLoopsDuringIteration";
 
+        /// <summary>
+        /// Creates a calculation and applies the settings found in config.txt, if that file exists.
+        /// Flags are switched on by 'true' or '1' and switched off by 'false' or '0'. Settings that
+        /// are missing from the file keep the defaults of <see cref="HardyCrossCalculation"/>.
+        /// </summary>
+        /// <param name="configDirectory">
+        /// Directory that contains config.txt, or null for the hardycross folder on the desktop.
+        /// </param>
         public static HardyCrossCalculation CreateCalculation(string configDirectory = null) {
             // Set default configuration first.
             var calculation = new HardyCrossCalculation();
@@ -38,29 +47,34 @@
                 // If the file exists apply the settings from the configuration file.
                 var kvs = ReadKeyValuePairs(configFile);
 
-                // For the four flags a missing key yields false, and the calculation's current
-                // value only matters as IsTrue's fallback when the key is present with an
-                // unrecognized value.
-                calculation.CheckForDiscontinuities = kvs.ContainsKey(CheckForDiscontinuities) && IsTrue(kvs[CheckForDiscontinuities], calculation.CheckForDiscontinuities);
-                calculation.DebugMode = kvs.ContainsKey(DebugMode) && IsTrue(kvs[DebugMode], calculation.DebugMode);
+                // The four flags keep their current value when the key is missing or its value is
+                // not recognized; otherwise the file decides whether they are on or off.
+                calculation.CheckForDiscontinuities = ReadFlag(kvs, CheckForDiscontinuities, calculation.CheckForDiscontinuities);
+                calculation.DebugMode = ReadFlag(kvs, DebugMode, calculation.DebugMode);
                 // Thresholds keep their current value when absent; a present value is parsed with
                 // invariant culture, so '2.5' reads the same everywhere and a malformed value
                 // makes double.Parse throw.
                 calculation.ErrorThresholdInHPa = kvs.ContainsKey(ErrorThresholdInHPa) ? double.Parse(kvs[ErrorThresholdInHPa], CultureInfo.InvariantCulture) : calculation.ErrorThresholdInHPa;
                 calculation.WarningThresholdInHPa = kvs.ContainsKey(WarningThresholdInHPa) ? double.Parse(kvs[WarningThresholdInHPa], CultureInfo.InvariantCulture) : calculation.WarningThresholdInHPa;
-                calculation.EnableLoopPreparation = kvs.ContainsKey(EnableLoopPreparation) && IsTrue(kvs[EnableLoopPreparation], calculation.EnableLoopPreparation);
-                calculation.EnableModificationOfLoopsDuringIteration = kvs.ContainsKey(EnableModificationOfLoopsDuringIteration) && IsTrue(kvs[EnableModificationOfLoopsDuringIteration], calculation.EnableModificationOfLoopsDuringIteration);
+                calculation.EnableLoopPreparation = ReadFlag(kvs, EnableLoopPreparation, calculation.EnableLoopPreparation);
+                calculation.EnableModificationOfLoopsDuringIteration = ReadFlag(kvs, EnableModificationOfLoopsDuringIteration, calculation.EnableModificationOfLoopsDuringIteration);
             }
 
             return calculation;
         }
 
-        private static bool IsTrue(string v, bool defaultValue) {
-            // 'true' is accepted in any letter case and '1' only exactly; anything else, including
-            // 'false' or '0', returns defaultValue.
-            if (v.ToLowerInvariant() == "true") return true;
-            if (v == "1") return true;
-            return defaultValue;
+        private static bool ReadFlag(Dictionary<string, string> kvs, string key, bool currentValue) {
+            // A key that is not in the file must not change the setting.
+            string v;
+            if (!kvs.TryGetValue(key, out v)) return currentValue;
+
+            // 'true' and 'false' are accepted in any letter case, '1' and '0' only exactly.
+            var lowered = v.ToLowerInvariant();
+            if (lowered == "true" || v == "1") return true;
+            if (lowered == "false" || v == "0") return false;
+
+            // Anything else is not recognized and leaves the setting as it is.
+            return currentValue;
         }
 
         private static Dictionary<string, string> ReadKeyValuePairs(string configFile) {
